When an upload of several blacklist logs fails part-way, for example because one log's insert is rejected by the database, the device gets result "-1". The rows already inserted for earlier logs stay in the table, and their JPEG files stay on disk. The photo of the failing log is also left behind with no row pointing to it. A device that resends the same upload after "-1" therefore creates duplicate rows and stray files. A failed upload should leave nothing behind, so that a resend stores every log exactly once. The reply texts and codes should stay as they are.

The handler reads the posted JSON and looks up the device by serial number. Unless the site setting is "1", it loops over the logs. For each log it builds a folder path and a unique file name from a millisecond timestamp and a GUID, and hands the base64 photo to DBUtility.Util.Base64StringToImage, which writes it to filePath. If that returns an image, it inserts one FaceBlacklist row through DBUtility.DbHelperSQL.ExecuteSql. An exception anywhere in that loop falls through to the single catch block. That block logs the exception text and sets the "-1" reply.

Nothing in the catch block knows what the loop had already done. Suppose log one is inserted and log two throws. A recog_time the database cannot convert, a lost connection or a decoder exception would each do it. Log one's row and JPEG are then committed. Log two's JPEG has probably already been written by the decoder, but it has no row. The device is told the upload failed, and resending is the natural reaction. The resend writes a second row for log one, with a different file, because the file name is new every time. So every retry after a partial failure leaves more duplicates and orphans. Nothing ever cleans them up.

A real database transaction would be the cleanest fix. The only database entry point this handler uses is ExecuteSql(sql, parameters), which presumably opens and commits its own connection per call. Reaching around it with a raw SqlConnection would mean guessing at connection settings that live elsewhere. Instead I undo the work in compensation. While the loop runs, I record what it has written. When the catch block runs, it deletes exactly those rows and files before it replies "-1".

Deleting the rows is safe because of how the file name is built. Each photo column value is filePath, and filePath contains a fresh GUID. So "DELETE FROM table WHERE photo=@photo" matches only the row this request inserted and never a row from another device or another upload. The delete goes through the same ExecuteSql call with a parameter, just as the inserts do.

The bookkeeping has to live outside the try block so the catch block can reach it. Two lists and the table name are declared next to sb. savedFiles receives every filePath before it goes to the decoder. This matters because a decoder that throws after starting to write still leaves a file on disk. Recording the path first means that file is cleaned up too. insertedPhotos receives a path only after ExecuteSql has returned, so the rollback never tries to delete a row that was never written. Before the loop starts, both lists are empty. That covers an unknown serial number, malformed JSON and setting "1", and in those cases the rollback does nothing.

The delete needs the same table name as the insert. Under "2" and "4" that name is the bracketed, database-qualified form with ']' doubled. Otherwise it is plain FaceBlacklist. I don't want the bracket escaping written out twice, so I move it into a small static helper that returns the table name. Both the insert and the rollback use it. The insert then reduces to two cases. The "1" case keeps its DeptID column exactly as written today, and every other setting inserts sn, recog_time and photo into the helper's table. For each setting the resulting SQL text is the same as before. The comment about doubling ']' moves to the helper. The table is computed once, next to savePath, because it does not change from one log to the next.

The rollback order matters. Rows go first, then files. A row that cannot be deleted, most likely because the database is the very thing that failed, must keep its file. Otherwise the table would hold a row pointing at a missing photo, which is worse than an orphan file. So the rollback collects the paths whose delete failed in a set and skips those files. Each row delete and each file delete has its own try/catch and writes to the same app log the handler already uses. One stubborn item cannot stop the others from being cleaned up. The rollback also cannot throw out of the catch block and replace the "-1" reply.

There is a second reason files might not delete. Base64StringToImage returns an Image, and the handler currently never disposes it. Depending on how the helper builds that image, it may hold a handle on the file it just wrote. Disposing it is the right fix in any case. Wrapping the call in a using block releases it as soon as the row is written. A using over a null reference is legal in C#, so the existing "null skips this item" behaviour is kept inside it unchanged.

Here is an example with setting "2". A device posts two logs with valid photos. The first has recog_time "2024-05-01 08:00:00" and the second has "abc". Today the first insert succeeds, the second throws a conversion error, and the reply is "-1". One row and two JPEGs remain in the day folder. After the change, the same request still replies "-1" with the same message. But the first row is deleted by its photo path, both JPEGs are deleted, and a corrected resend ends with exactly two rows and two files.

For a clean upload nothing changes. A single valid log is decoded, inserted and recorded in both lists. The loop finishes, and the reply is "0" with "上传黑名单成功", as before. The lists are simply discarded. An upload with an empty logs array still skips the whole block and writes the empty body. The existing tests for both cases keep passing.

Some things stay as they are. A log whose photo decodes to null is still skipped on its own without failing the batch, and the success comment about that remains true. Its path is in savedFiles, but that list is only acted on after a failure. BLL.KqJLDeal.AddDBTime and the heartbeat update in DAL.GetRequest are not undone. They record that the device called in, which is still true when the upload fails.

One edge case is an exception thrown after the loop has finished, for example while formatting the reply. The catch block would still undo a fully stored upload. That cannot really happen here, because the only line after the loop is a constant string.Format, so I accept it. Another edge case is concurrency between two uploads from the same device. It is harmless, because each request only touches paths it generated itself.

A test should post a two-log batch where the second log carries an unconvertible recog_time. It should assert that the reply contains "上传黑名单失败", that no FaceBlacklist row exists for the device's sn, and that the day folder under the configured root gained no files. A companion test should post a single valid log and check that one row exists and that its photo path points to an existing file. The header comment of the class also gets one sentence about the rollback, so that it describes the new behaviour on failure.

@@ -2,8 +2,10 @@
  * Takes a JSON upload posted by a device, finds the device by its serial number in a cache and,
  * depending on a site setting, either just acknowledges it or saves each log's base64 photo as a
  * JPEG and inserts a FaceBlacklist row. For each saved photo the row holds the log's sn, its
- * recog_time and the photo's file path. Whatever happens, the finally block writes a small JSON
- * reply with result "0", "-1" or "-2" along with CORS headers.
+ * recog_time and the photo's file path. If any log fails, the rows and photos already written for
+ * the upload are removed again before the "-1" reply, so a device that resends the upload does
+ * not leave duplicates behind. Whatever happens, the finally block writes a small JSON reply with
+ * result "0", "-1" or "-2" along with CORS headers.
  */
 using Model;
 using Newtonsoft.Json;
@@ -31,6 +33,13 @@
             // sent.
             string sb = "";
             context.Response.ContentType = "text/plain";
+
+            // What this upload has written so far, kept outside the try block so that the catch
+            // block can undo it. savedFiles holds every photo path handed to the decoder,
+            // insertedPhotos only the paths whose row is already in the table.
+            List<string> savedFiles = new List<string>();
+            List<string> insertedPhotos = new List<string>();
+            string table = null;
 
             try
             {
@@ -85,6 +94,9 @@
                             // "D:\Faces\Black\" followed by today's yyyyMMdd.
                             string savePath = System.Configuration.ConfigurationManager.AppSettings["FaceBlacklist"];
 
+                            // Table the rows go to, also used to remove them again on failure.
+                            table = BlacklistTable(WebSet, Cache);
+
                             string path = "";
                             string indName = "";
                             string filePath = "";
@@ -111,38 +123,41 @@
                                 indName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
                                 filePath = path + @"\" + indName + ".JPEG";
 
+                                // The path is recorded before decoding so that a file left behind
+                                // by a decoder that throws is still cleaned up on failure.
+                                savedFiles.Add(filePath);
+
                                 // Decodes the item's base64 photo to filePath inside path. A null
-                                // result skips the insert for this item only.
-                                Image photo = DBUtility.Util.Base64StringToImage(Item.photoes, path, filePath);
-                                if (photo != null)
+                                // result skips the insert for this item only. The image is
+                                // disposed afterwards so it holds no handle on the file.
+                                using (Image photo = DBUtility.Util.Base64StringToImage(Item.photoes, path, filePath))
                                 {
-                                    if (WebSet == "1")
+                                    if (photo != null)
                                     {
-                                        sql = @"INSERT INTO FaceBlacklist(sn,recog_time,photo,DeptID)VALUES(@sn,@recog_time,@photo,@DeptID)";
+                                        if (WebSet == "1")
+                                        {
+                                            sql = string.Format(@"INSERT INTO {0}(sn,recog_time,photo,DeptID)VALUES(@sn,@recog_time,@photo,@DeptID)", table);
+                                        }
+                                        else
+                                        {
+                                            sql = string.Format(@"INSERT INTO {0}(sn,recog_time,photo)VALUES(@sn,@recog_time,@photo)", table);
+                                        }
+
+                                        // Null values are sent as DBNull so the insert stores SQL
+                                        // NULL.
+                                        SqlParameter[] parameters = {
+                                            new SqlParameter("@sn", (object)Item.sn ?? DBNull.Value),
+                                            new SqlParameter("@recog_time", (object)Item.recog_time ?? DBNull.Value),
+                                            new SqlParameter("@photo", (object)filePath ?? DBNull.Value),
+                                            new SqlParameter("@DeptID", (object)Cache.DeptID ?? DBNull.Value)
+                                        };
+
+                                        DBUtility.DbHelperSQL.ExecuteSql(sql, parameters);
+
+                                        // Recorded only once the row exists, so a rollback deletes
+                                        // just the rows this upload really wrote.
+                                        insertedPhotos.Add(filePath);
                                     }
-                                    else if (WebSet == "2" || WebSet == "4")
-                                    {
-                                        // Any ']' in the database name is doubled so the name
-                                        // stays inside the bracketed identifier, while the row
-                                        // values are still passed as parameters.
-                                        sql = string.Format(@"INSERT INTO [{0}].dbo.FaceBlacklist(sn,recog_time,photo)VALUES(@sn,@recog_time,@photo)",
-                                            Cache.DBName == null ? null : Cache.DBName.Replace("]", "]]"));
-                                    }
-                                    else
-                                    {
-                                        sql = @"INSERT INTO FaceBlacklist(sn,recog_time,photo)VALUES(@sn,@recog_time,@photo)";
-                                    }
-
-                                    // Null values are sent as DBNull so the insert stores SQL
-                                    // NULL.
-                                    SqlParameter[] parameters = {
-                                        new SqlParameter("@sn", (object)Item.sn ?? DBNull.Value),
-                                        new SqlParameter("@recog_time", (object)Item.recog_time ?? DBNull.Value),
-                                        new SqlParameter("@photo", (object)filePath ?? DBNull.Value),
-                                        new SqlParameter("@DeptID", (object)Cache.DeptID ?? DBNull.Value)
-                                    };
-
-                                    DBUtility.DbHelperSQL.ExecuteSql(sql, parameters);
                                 }
                             }
 
@@ -159,6 +174,10 @@
                 // The full exception text goes to the app log, and the client receives only the
                 // generic failure reply.
                 BLL.LogManage.WriteLog(AccessLog.AllLogType.APP日志.ToString(), "黑名单错误：" + ex.ToString());
+
+                // Undo the rows and photos this upload already wrote, so a resend after "-1"
+                // stores every log exactly once. This never throws.
+                RollBackUpload(table, insertedPhotos, savedFiles);
                 sb = string.Format("{{\"result\": \"-1\",\"Content\": \"\",\"Msg\": \"{0}\"}}", "上传黑名单失败");
             }
             finally
@@ -192,5 +211,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Name of the FaceBlacklist table that rows of this upload go to. Under setting "2" or
+        /// "4" it lies in the database named by the cache entry; any ']' in that name is doubled
+        /// so the name stays inside the bracketed identifier, while row values are still passed
+        /// as parameters.
+        /// </summary>
+        private static string BlacklistTable(string WebSet, LTPCache Cache)
+        {
+            if (WebSet == "2" || WebSet == "4")
+            {
+                return string.Format(@"[{0}].dbo.FaceBlacklist",
+                    Cache.DBName == null ? null : Cache.DBName.Replace("]", "]]"));
+            }
+            return "FaceBlacklist";
+        }
+
+        /// <summary>
+        /// Removes what a failed upload already wrote: first the rows, found by their unique photo
+        /// path, then the photo files. A file whose row could not be removed is kept, so no row is
+        /// left pointing at a missing photo. Failures are logged and never thrown.
+        /// </summary>
+        private static void RollBackUpload(string table, List<string> insertedPhotos, List<string> savedFiles)
+        {
+            HashSet<string> keepFiles = new HashSet<string>();
+            foreach (string photoPath in insertedPhotos)
+            {
+                try
+                {
+                    string sql = string.Format(@"DELETE FROM {0} WHERE photo=@photo", table);
+                    SqlParameter[] parameters = {
+                        new SqlParameter("@photo", photoPath)
+                    };
+                    DBUtility.DbHelperSQL.ExecuteSql(sql, parameters);
+                }
+                catch (Exception ex)
+                {
+                    keepFiles.Add(photoPath);
+                    BLL.LogManage.WriteLog(AccessLog.AllLogType.APP日志.ToString(), "黑名单回滚删除记录失败：" + photoPath + " " + ex.ToString());
+                }
+            }
+
+            foreach (string filePath in savedFiles)
+            {
+                if (keepFiles.Contains(filePath))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BLL.LogManage.WriteLog(AccessLog.AllLogType.APP日志.ToString(), "黑名单回滚删除照片失败：" + filePath + " " + ex.ToString());
+                }
+            }
+        }
     }
 }
